When a player reverses between the act and chapter grids mid-fade, the grid's opacity jumps to the opposite extreme before fading, which shows as a flicker. Designers should be able to opt in to fades that continue smoothly from the current opacity, with today's behaviour as the default.

FadeCanvasGroup returns early when the alpha already matches the target. Otherwise it switches raycast blocking, cancels any running tween and forces alpha to the end opposite the target before tweening over ActChapterFadeDuration. From a fully settled grid that assignment changes nothing, since alpha is already at that end. It only matters when a fade is cut short: the group sits somewhere between 0 and 1 and is thrown to one extreme before it starts to move.

I want this as an inspector option beside ActChapterFadeDuration and ActChapterEaseType, because those fields already hold the tuning for the same fade. Simply dropping the snap would change the look of every existing scene, so the option is off by default and that path keeps the snap and the full duration. With it on, I leave alpha where the cancelled tween stopped and scale the duration by the distance left. Keeping the full duration would make a nearly finished grid crawl through its last few percent, so scaling seems the better match for a resumed fade.

Take a group at 0.4 that is asked to fade in, with the default 0.65 seconds. Today it drops to 0 and rises to 1 over 0.65 seconds. With the option on it rises from 0.4 to 1 over 0.39 seconds. The same group asked to fade out currently jumps up to 1 and falls over 0.65 seconds; with the option on it goes from 0.4 to 0 in 0.26 seconds. An uninterrupted fade covers a distance of 1, so it takes the full 0.65 seconds in either mode.

The early return stays ahead of everything, so the scaled duration is never computed for a group already at its target, and raycast blocking still flips immediately in both modes. The summary on the method describes the snap as unconditional, so it has to cover both behaviours. A test should pin the alpha right after a reversal at 0.4: 0 for a fade in with the option off, still 0.4 with it on, and blocksRaycasts true in both.

@@ -104,6 +104,11 @@
 
         public float ActChapterFadeDuration = 0.65f;
         public LeanTweenType ActChapterEaseType = LeanTweenType.easeOutCirc;
+        /// <summary>
+        /// When true, a grid fade that interrupts another starts from the alpha already reached
+        /// instead of snapping to the opposite end first.
+        /// </summary>
+        public bool ResumeInterruptedFades = false;
 
         /// <summary>
         /// ViewState starts as ActView without calling SetViewState, so no panels are toggled or
@@ -336,9 +341,9 @@
 
         /// <summary>
         /// Skips when the alpha already matches the target (CompareEqual with 1e-4). Otherwise
-        /// raycast blocking switches at once, running tweens are cancelled, and alpha snaps to the
-        /// opposite end before tweening. So a group at 0.4 fading in restarts from 0 and rises to 1
-        /// over ActChapterFadeDuration.
+        /// raycast blocking switches at once and running tweens are cancelled. By default alpha
+        /// then snaps to the opposite end, so a group at 0.4 fading in restarts from 0 and rises
+        /// to 1 over ActChapterFadeDuration. With ResumeInterruptedFades it rises from 0.4 instead.
         /// </summary>
         private void FadeCanvasGroup(CanvasGroup canvas, bool fadeIn)
         {
@@ -351,8 +356,17 @@
             canvas.blocksRaycasts = fadeIn;
 
             LeanTween.cancel(canvas.gameObject);
-            canvas.alpha = (fadeIn) ? 0 : 1;
-            LeanTween.alphaCanvas(canvas, alpha, ActChapterFadeDuration).setEase(ActChapterEaseType);
+            float duration = ActChapterFadeDuration;
+            if (ResumeInterruptedFades)
+            {
+                // Only part of the range is left, so use the matching share of the duration.
+                duration *= Mathf.Abs(alpha - canvas.alpha);
+            }
+            else
+            {
+                canvas.alpha = (fadeIn) ? 0 : 1;
+            }
+            LeanTween.alphaCanvas(canvas, alpha, duration).setEase(ActChapterEaseType);
         }
 
         private void AddAnimatable(eViewState state, GameObject objectWithAnimatable)
